The clinical-information tab takes height, weight and serum creatinine as loose pieces. A value and its last-update date, or a creatinine figure and its unit, are pushed separately, and because these members are write-only a caller cannot check whether the pieces agree. It is easy to leave an old date beside a new value, or a date beside a cleared one. Callers should be able to hand over a height or weight together with its date, in metric or imperial units, and a serum creatinine together with its unit. Clearing a nullable measurement this way should clear its date too. Existing callers and implementers must keep working unchanged.

The contract models one clinical fact as several independent members. A height is a MetricHeight setter or a SetHeightInches call, plus a separate HeightLastUpdate. A weight is WeightKilos or WeightPounds, plus WeightLastUpdate. A serum creatinine is SerumCreatinine plus SerumCreatinineUnit. Nothing in the signatures says that these belong together, so a caller that sets one and forgets the other still compiles and leaves the tab holding a mixed state.

The write-only shape makes this worse than an ordinary pair of properties would be. A caller cannot read the date back to see whether it still belongs to the value it has just pushed, nor read the unit before sending a figure. The only protection is remembering to send both halves every time, in a sensible order. For figures that feed clinical decisions, a stale date or a figure read under the wrong unit is a poor thing to leave to memory.

The obvious move is to add methods to the interface itself, but that has a cost. PatientClinicalInformationViewModel implements this interface, and any new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and a WPF code base like this one may well target a framework without it. I don't want to rest the change on that.

Extension methods declared beside the interface avoid both problems. They are built only from setters and a method that the contract already has, so every implementer gets them for free, and they are called on the interface exactly like members. They also keep the pairing rule in one place instead of leaving each implementer to restate it. Replacing the separate setters with a combined object would be tidier on paper, but it would break whoever uses the setters today, so the individual members stay as they are.

I want one method per way a measurement can arrive: metric height, height in inches, weight in kilos, weight in pounds, and serum creatinine with its unit. Folding the two weight units into one method with a flag would hide which setter is used, and the contract already keeps them apart by name. Parameter types follow the existing members: short? for metric height and creatinine, double for inches, decimal? for both weights. CrClMlMin, Formula and CreatinineMeasureType stay out, since none of them is a date or a unit for one of these values.

Order matters a little. For the dated measurements I push the value first and the date last. An implementer may well refresh the date itself when a value arrives, and in that case the caller's date should be the one that remains. For creatinine I do the reverse and push the unit first, so that when the figure arrives the new unit is already in place and the figure is never paired with the previous one. Whether the current view model recalculates inside these setters still has to be checked, but this order is the safe one either way.

Clearing needs a rule. Suppose a height of 180 dated 1 March has been pushed, and the caller then sets MetricHeight to null and nothing else. Through the present members no null is sent to HeightLastUpdate, so unless the implementer handles it, 1 March stays beside an empty height. With the combined call, a null height sends null to the date whatever date the caller passes, so null with 2 April results in null and null. The weight methods follow the same rule. Inches is a plain double and cannot be null, so its date is passed straight through.

The ordinary case is simple. For a weight of 72.5 kilos taken on 2 April, the present members need two statements, and leaving out the second sends no date for the new weight. The combined call sends 72.5 to WeightKilos and 2 April to WeightLastUpdate. A real value with a null date is still allowed and sends null, because an undated measurement is legitimate and the date setters are already nullable.

The comments need to point people the right way. The file header says that callers push values in and cannot read them back, which stays true, but it should mention the combined calls. Short notes on the two date setters and on SerumCreatinine will steer a reader who lands there first. The setters are not marked obsolete, since pushing a single piece can still be a reasonable thing to do.

Tests can use a fake of the interface that records each assignment in order. They should pin that a value and its date both arrive, value first, for both height paths and both weight paths. They should pin that a null metric height, null kilos or null pounds sends a null date even when a date is supplied, and that a value with a null date is passed on as it is. For creatinine they should check that the unit is assigned before the figure, including when the figure is null, where the unit is still sent.

@@ -4,7 +4,9 @@
  * patient gender and birth date pushed to it from outside. Synchronisation takes three separate
  * difference lists, for clinical problems, medical conditions and observations. The
  * clinical-observation members are write-only, so callers push height, weight and creatinine
- * values in and cannot read them back through this interface.
+ * values in and cannot read them back through this interface. The extension methods at the end of
+ * the file push a height or weight together with its date, and a serum creatinine together with
+ * its unit, so that the separate setters do not drift apart.
  */
 using Infrastructure.WPF.ViewModelService;
 using Infrastructure.WPF.ViewModelService.DirtyFlag;
@@ -66,6 +68,10 @@
         /// so imperial input arrives through a method call instead of a property.
         /// </summary>
         short?                                          MetricHeight                                {set; }
+        /// <summary>
+        /// Date of the height, whichever unit it came in. SetDatedMetricHeight and
+        /// SetDatedHeightInches push it together with the height.
+        /// </summary>
         DateTime?                                       HeightLastUpdate                            { set; }
         void                                            SetHeightInches                             (Double inches);
         /// <summary>
@@ -74,6 +80,10 @@
         /// </summary>
         Decimal?                                        WeightKilos                                 { set; }
         Decimal?                                        WeightPounds                                { set; }
+        /// <summary>
+        /// Date of the weight, whichever unit it came in. SetDatedWeightKilos and
+        /// SetDatedWeightPounds push it together with the weight.
+        /// </summary>
         DateTime?                                       WeightLastUpdate                            { set; }
         short?                                          CrClMlMin                                   { set; }
         /// <summary>
@@ -81,6 +91,9 @@
         /// value is always supplied for it.
         /// </summary>
         Guid                                            Formula                                     { set; }
+        /// <summary>
+        /// Only meaningful with SerumCreatinineUnit; SetSerumCreatinineWithUnit pushes both.
+        /// </summary>
         short?                                          SerumCreatinine                             { set; }
         SerumCreatinineUnitType                         SerumCreatinineUnit                         { set; }
         CreatinineMeasureType                           CreatinineMeasureType                       { set; }
@@ -92,4 +105,45 @@
         /// </summary>
         void                                            RaiseVerifyAllergyCommandCanExecuteChanged  ();
     }
+
+    /// <summary>
+    /// Pushes a clinical observation as a whole: the value with its date, or with its unit.
+    /// The date goes last, so it wins over any date the value setter may apply by itself.
+    /// </summary>
+    public static class PatientClinicalInformationViewModelExtensions
+    {
+        /// <summary>A null height clears the date as well.</summary>
+        public static void SetDatedMetricHeight(this IPatientClinicalInformationViewModel viewModel, short? metricHeight, DateTime? lastUpdate)
+        {
+            viewModel.MetricHeight = metricHeight;
+            viewModel.HeightLastUpdate = metricHeight.HasValue ? lastUpdate : null;
+        }
+
+        public static void SetDatedHeightInches(this IPatientClinicalInformationViewModel viewModel, Double inches, DateTime? lastUpdate)
+        {
+            viewModel.SetHeightInches(inches);
+            viewModel.HeightLastUpdate = lastUpdate;
+        }
+
+        /// <summary>A null weight clears the date as well.</summary>
+        public static void SetDatedWeightKilos(this IPatientClinicalInformationViewModel viewModel, Decimal? weightKilos, DateTime? lastUpdate)
+        {
+            viewModel.WeightKilos = weightKilos;
+            viewModel.WeightLastUpdate = weightKilos.HasValue ? lastUpdate : null;
+        }
+
+        /// <summary>A null weight clears the date as well.</summary>
+        public static void SetDatedWeightPounds(this IPatientClinicalInformationViewModel viewModel, Decimal? weightPounds, DateTime? lastUpdate)
+        {
+            viewModel.WeightPounds = weightPounds;
+            viewModel.WeightLastUpdate = weightPounds.HasValue ? lastUpdate : null;
+        }
+
+        /// <summary>The unit goes first, so the value never arrives under the previous unit.</summary>
+        public static void SetSerumCreatinineWithUnit(this IPatientClinicalInformationViewModel viewModel, short? serumCreatinine, SerumCreatinineUnitType unit)
+        {
+            viewModel.SerumCreatinineUnit = unit;
+            viewModel.SerumCreatinine = serumCreatinine;
+        }
+    }
 }
